When this event provider tears down its COM connection, it does so silently. If an unadvise call fails, the exception does not say which event or cookie was involved. Nothing tells a deliberate Dispose from a garbage collection that finds handlers still subscribed, and a failed connection-point lookup does not name the interface requested. Please make lookup and teardown diagnosable through a trace source named "comPicker", with a warning for each handler that only the finalizer cleans up. It should stay quiet unless a host turns it on, and existing behaviour and exceptions must not change.

The provider has two moments where its dealings with COM are hardest to follow from outside: when Init asks the container for a connection point, and when teardown unadvises whatever is still registered. Both pass without a trace today. The lookup is a bare FindConnectionPoint call, and teardown is a loop that casts each helper and passes its m_dwCookie to Unadvise. When either goes wrong, all that survives is the interop exception.

That exception says little in the teardown case. It carries an error from COM, but neither the cookie nor the event the sink served, and the loop runs over one shared list of helpers for all five events. Whoever reads the failure cannot tell whether the first sink or the last one broke, nor that the failure stops the loop before ReleaseComObject runs, so the connection point is still held.

The second gap is subtler. Dispose invokes Finalize through reflection, so an explicit Dispose and a garbage collection run exactly the same body. That is convenient for cleanup, but it hides the thing a host developer most wants to know: whether the handlers were cleaned up on purpose or merely found by the collector. The finalizer body has no way to tell which case it is in, so I need to give it one.

I use a private flag, m_InDispose, that Dispose raises around the reflective call and lowers in a finally block. The obvious alternative is to move the teardown into a shared method with a disposing parameter. That is the more familiar shape, but it restructures code that works and touches how Dispose reaches the finalizer, which is a lot of movement for a diagnostic. A flag leaves the call path as it is.

The flag has to be safe when two threads meet on the same provider, so Dispose takes the provider lock before setting it. The finalizer body takes that lock too, and Monitor is re-entrant for the owning thread, so the nested Enter succeeds. Clearing the flag in finally matters because a throwing teardown skips GC.SuppressFinalize. A later collection then runs the finalizer again, and that run must not be reported as Dispose.

For output I choose a static TraceSource from the standard library. Plain Trace.WriteLine would reach every listener in the host process without anybody asking for it, which is rude for an interop layer. A TraceSource has its switch off by default, so an unconfigured host sees nothing, and one that cares can raise the level for comPicker alone. TraceEvent is a conditional method, so the build has to define TRACE. Ordinary project settings do that, but it deserves a quick check.

Take a provider collected with two sinks left, a Change helper with cookie 5 and a KeyUp helper with cookie 9. Under the present lines there are two Unadvise calls and no output. With the new lines and the source at warning level, the same two calls happen, preceded by "Finalizer unadvises sink 1 of 2: event Change, cookie 5." and "Finalizer unadvises sink 2 of 2: event KeyUp, cookie 9." Through Dispose the text begins with "Dispose" and the level is Verbose, so a host listening only for warnings does not hear about orderly cleanup.

Now suppose Unadvise throws for cookie 5. Today the exception leaves the loop, cookie 9 is never tried, and nothing records either fact. With the new lines an Error entry names sink 1 of 2, event Change and cookie 5, says that 1 later sink was not attempted and that the connection point is still held, and includes the full exception. Then a bare throw sends the same exception on. A caller of Dispose still gets it wrapped by the reflective invocation, as now.

It is tempting to go further and carry on with the other sinks after a failure. I leave that alone. It would change which calls reach the COM object and which exception surfaces, and that is a decision about cleanup policy rather than diagnostics. The new entries should make it easier to judge whether the policy needs changing at all. For the same reason the loop still reads Count on every pass, while the count in the messages is captured once beforehand.

The event name comes from the helper itself. Each helper belongs to one subscription, and the delegate slot that is filled identifies the event, so a small static method tests the five slots and returns the matching name. A handler can also be null, because a null delegate can be stored like any other, and then no slot is filled. The method answers "none (null handler)" for that case, which is a useful finding in its own right, since such a sink is advised but has no delegate to call.

Tracing must never become a new source of failure. A listener can throw, for instance because its file is already closed or its configuration is broken, and an exception escaping a finalizer generally ends the process. All output therefore goes through one method, TraceDiagnostic, that swallows whatever the trace source raises. Formatting happens inside that guarded call as well, so turning the exception into text is covered. Swallowing is normally a bad habit, but here the only thing lost is a trace entry.

In Init the lookup gets the same catch, trace and rethrow treatment, with the requested interface identifier in the message. After a call that returns normally, a Verbose entry says whether a connection point or null came back. The null case is worth stating, because m_ConnectionPoint would then be assigned null and the subscription would fail a step later with an exception that does not mention the lookup. As a remove_ call that takes out the last helper makes the next add run Init again, a repeated lookup entry also shows that cycle.

There are limits I accept. The entries are written while the provider lock is held, so a slow listener delays other subscriptions for that moment; moving them outside would mean collecting messages during teardown and risk losing them exactly when it throws. On runtimes that finalize objects at process exit, a host that never disposes will see warnings then, which is accurate if a little noisy. Individual add and remove calls stay untraced, because the need here is lookup and teardown.

Tests can attach a recording listener to the source and use a fake connection point. They should pin down that the finalizer path warns once per remaining sink with the right event and cookie, that Dispose produces the same entries at Verbose, and that a failing Unadvise yields one Error entry and still propagates. A failed Dispose followed by another finalizer run should be labelled Finalizer. A listener that always throws should leave teardown working, and a failing FindConnectionPoint should be traced and rethrown unchanged.

@@ -6,10 +6,13 @@
  * remove_ call unadvises one matching helper, and removing the last one releases the connection
  * point, so a later add starts over with Init. Every add, remove and teardown path locks on the
  * provider instance, and Dispose or the finalizer unadvises whatever is still registered.
+ * Connection-point lookup and teardown are reported to the "comPicker" trace source, which writes
+ * nothing until a host turns it on.
  */
 namespace comPicker {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -33,6 +36,15 @@
         /// releases it.
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
+        /// <summary>
+        /// True only while Dispose runs the finalizer body, so teardown can tell an explicit Dispose
+        /// from a garbage collection. Written and read under the provider lock.
+        /// </summary>
+        private bool m_InDispose;
+        /// <summary>
+        /// Receives the lookup and teardown diagnostics. Its switch is off by default.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource("comPicker");
 
         public __comPicker1_EventProvider(object RCWObj)
         {
@@ -183,8 +195,31 @@
                 {
                     // Every remaining cookie is unadvised before the connection point is released,
                     // because the cookies are only valid on that connection point.
+                    int count = this.m_aEventSinkHelpers.Count;
+                    // Sinks that only a garbage collection cleans up were neither removed nor
+                    // disposed by their owner, so they are reported as warnings.
+                    TraceEventType level = this.m_InDispose ? TraceEventType.Verbose : TraceEventType.Warning;
+                    string origin = this.m_InDispose ? "Dispose" : "Finalizer";
                     for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
-                        this.m_ConnectionPoint.Unadvise(((__comPicker1_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
+                    {
+                        __comPicker1_SinkHelper helper = (__comPicker1_SinkHelper) this.m_aEventSinkHelpers[i];
+                        string eventName = GetEventName(helper);
+                        TraceDiagnostic(level, "{0} unadvises sink {1} of {2}: event {3}, cookie {4}.",
+                            origin, i + 1, count, eventName, helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failure ends the teardown here, so the entry also says what is
+                            // left behind.
+                            TraceDiagnostic(TraceEventType.Error,
+                                "{0} failed to unadvise sink {1} of {2} (event {3}, cookie {4}); {5} later sink(s) not attempted, connection point still held. {6}",
+                                origin, i + 1, count, eventName, helper.m_dwCookie, count - i - 1, ex);
+                            throw;
+                        }
+                    }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
@@ -198,10 +233,23 @@
 
         public void Dispose()
         {
-            // C# cannot call a finalizer directly, so Object.Finalize is invoked through
-            // reflection. The call dispatches virtually, which runs this class's finalizer body
-            // now, under its lock.
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            // The lock guards m_InDispose; the finalizer body enters it again on the same thread.
+            Monitor.Enter(this);
+            try
+            {
+                this.m_InDispose = true;
+                // C# cannot call a finalizer directly, so Object.Finalize is invoked through
+                // reflection. The call dispatches virtually, which runs this class's finalizer body
+                // now, under its lock.
+                typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            }
+            finally
+            {
+                // Cleared even if teardown throws, because a later collection then runs the
+                // finalizer again and must not be reported as Dispose.
+                this.m_InDispose = false;
+                Monitor.Exit(this);
+            }
             // Stops the garbage collector from running the teardown a second time later. Dispose
             // does not release the container object.
             GC.SuppressFinalize(this);
@@ -434,6 +482,31 @@
             }
         }
 
+        /// <summary>
+        /// Names the event a sink helper serves, judged by which delegate slot is filled.
+        /// </summary>
+        private static string GetEventName(__comPicker1_SinkHelper helper)
+        {
+            return (helper.m_ChangeDelegate != null) ? "Change"
+                : (helper.m_DblClickDelegate != null) ? "DblClick"
+                : (helper.m_KeyDownDelegate != null) ? "KeyDown"
+                : (helper.m_KeyPressDelegate != null) ? "KeyPress"
+                : (helper.m_KeyUpDelegate != null) ? "KeyUp"
+                : "none (null handler)";
+        }
+
+        private static void TraceDiagnostic(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                s_TraceSource.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken listener must not disturb the COM calls or escape from the finalizer.
+            }
+        }
+
         private void Init()
         {
             IConnectionPoint point = null;
@@ -443,7 +516,17 @@
             Guid riid = new Guid(bytes);
             // If the object has no connection point for that identifier, the call fails, the
             // interop layer throws, and m_ConnectionPoint stays null.
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out point);
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out point);
+            }
+            catch (Exception ex)
+            {
+                TraceDiagnostic(TraceEventType.Error, "Connection point lookup for interface {0} failed. {1}", riid, ex);
+                throw;
+            }
+            TraceDiagnostic(TraceEventType.Verbose, "Connection point lookup for interface {0} returned {1}.",
+                riid, (point != null) ? "a connection point" : "null");
             this.m_ConnectionPoint = (IConnectionPoint) point;
             // A new empty list goes with each new connection point, since cookies from an earlier
             // connection point no longer apply.
